Numeric combo box options can hang while they are being constructed. If the range runs up to the largest int, or a step jumps past it, the values wrap to negative numbers and filling carries on. A step of zero, or a negative one, also keeps adding entries until memory runs out. Filling should always stop at the last value not above the maximum. A step of zero or less should be refused at once with an ArgumentOutOfRangeException, except where the minimum exceeds the maximum, which should still give no entries. Ordinary ranges must keep the same values, as ints.

Both numeric constructors fill AllowedValues with a for loop whose counter is an int, starting at minValue and running while i is not above maxValue. One advances by one, the other by increment. The loop condition is only safe if the counter can actually get beyond maxValue, and neither constructor makes sure of that. The existing comments above the loops already admit as much, so this is a known weakness rather than intended behaviour.

The first way it goes wrong is at the top of the int range. With maxValue equal to int.MaxValue, no int is greater than it, so the condition can never be false. Take minValue 2147483645 and maxValue 2147483647. The present loop adds 2147483645, 2147483646 and 2147483647, then i wraps to -2147483648 under C#'s default unchecked arithmetic, and the loop goes on adding negative numbers until memory gives out. What is wanted is simply those three entries.

The stepped loop has the same fault in a wider form, because the step can jump over the top. From 0 to 2147483647 by 1000000000, it adds 0, 1000000000 and 2000000000, and the next addition wraps to -1294967296. That is below maxValue, so it goes into the list as if it were a legitimate choice. Here maxValue need not be exactly int.MaxValue either; it only has to lie close enough to it that one more step overflows.

The second way is a step that does not move upwards. From 0 to 10 with increment 0, the loop adds 0 for ever. With increment -3 it adds 0, -3, -6 and so on down towards int.MinValue, which is over seven hundred million boxed entries before wrapping could even end it. Neither case has a sensible list behind it: the comment in that constructor promises values from minValue up to the last one not above maxValue, and a step of zero or less cannot deliver that.

For the overflow I want the counter to be a long. The largest value it can reach is maxValue plus one increment, which is at most about twice int.MaxValue and fits easily, so the comparison with maxValue is always honest. The alternative is to keep an int and test whether maxValue minus i is smaller than the increment before stepping, but that subtraction can itself overflow when the range spans negative and positive numbers. The wider counter is shorter and has no such corner.

The detail that must not slip is the type that goes into the list. AllowedValues holds objects, so adding the long directly would box a long, and a boxed long does not equal a boxed int of the same value. The options form iterates over AllowedValues and looks at IsNumeric, and it probably compares or casts those entries as ints. So each value is cast back to int as it is added. The cast is safe, because inside the loop the counter lies between minValue and maxValue.

For the bad step I prefer an ArgumentOutOfRangeException to quietly treating it as 1 or taking its absolute value. Guessing would put choices in front of the user that the calendar source never asked for, whereas the exception points straight at the faulty argument. There is one exception to be careful with: when minValue exceeds maxValue, the present loop body never runs, whatever the increment, and nothing is added. A caller passing such a range gets no error today, so the empty case has to be settled first and the increment checked only after it. A range with minValue equal to maxValue and increment 0 does hang today, so it is refused like the others.

Since both loops need the same care, I want a single private method, AddNumericValues, which takes the minimum, maximum and increment and appends to AllowedValues. The constructor without a step passes 1. Making one constructor chain to the other would also share the logic, but it would mean restructuring the assignments around it for no benefit, and the signatures need to stay exactly as they are for existing callers. The documentation of the stepped constructor should state the new requirement and the exception, and System has to be imported for the exception type.

One limit remains. A range such as 0 to int.MaxValue by 1 is now finite in principle, but it still asks for over two billion entries and will fail for lack of memory. That is an honest consequence of the request rather than a loop that cannot end, and I do not think a combo box option should invent a maximum count of its own.

Tests should pin the three entries ending at 2147483647, the three entries for the step of 1000000000, and an ArgumentOutOfRangeException naming increment for 0 to 10 with steps 0 and -3. They should also confirm that 0 to 10 by 3 still gives 0, 3, 6 and 9, that the entries are boxed ints, and that a minimum above the maximum gives no entries even with a step of 0. The overflow tests deserve a timeout, so that a regression fails instead of stalling the run.

@@ -6,6 +6,7 @@
 {
     #region Usings
 
+    using System;
     using System.Collections.Generic;
 
     using Pribedex.PrintableCal.Interfaces;
@@ -78,11 +79,8 @@
             DependencyLabel = dependencyLabel;
             DependencyValue = dependencyValue;
 
-            // If maxValue is int.MaxValue, i overflows after the last add and the loop never ends.
-            for (var i = minValue; i <= maxValue; i++)
-            {
-                AllowedValues.Add(i);
-            }
+            // A range that ends at int.MaxValue stops there as well.
+            AddNumericValues(minValue, maxValue, 1);
         }
 
         /// <summary>
@@ -101,7 +99,7 @@
         /// The max Value.
         /// </param>
         /// <param name="increment">
-        /// The increment.
+        /// The increment. It must be greater than zero, unless the min value exceeds the max value.
         /// </param>
         /// <param name="dependencyLabel">
         /// The dependency Label.
@@ -109,6 +107,9 @@
         /// <param name="dependencyValue">
         /// The dependency Value.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The increment is zero or less and the range is not empty.
+        /// </exception>
         public CalendarSourceOptionComboBox(string label, int defaultValue, int minValue, int maxValue, int increment, string dependencyLabel = "", object dependencyValue = null)
         {
             // Steps from minValue by increment and stops at the last value not above maxValue,
@@ -120,11 +121,8 @@
             DependencyLabel = dependencyLabel;
             DependencyValue = dependencyValue;
 
-            // An increment of zero or less never advances past maxValue, so the loop does not end.
-            for (var i = minValue; i <= maxValue; i += increment)
-            {
-                AllowedValues.Add(i);
-            }
+            // An increment of zero or less is refused here, unless the range is empty.
+            AddNumericValues(minValue, maxValue, increment);
         }
 
         /// <summary>
@@ -136,5 +134,41 @@
         /// Gets or sets a value indicating whether is numeric.
         /// </summary>
         public bool IsNumeric { get; set; }
+
+        /// <summary>
+        /// Adds the integers from a minimum up to the last one not above a maximum to the allowed values.
+        /// </summary>
+        /// <param name="minValue">
+        /// The min Value.
+        /// </param>
+        /// <param name="maxValue">
+        /// The max Value.
+        /// </param>
+        /// <param name="increment">
+        /// The distance between two neighbouring values.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The increment is zero or less and the range is not empty.
+        /// </exception>
+        private void AddNumericValues(int minValue, int maxValue, int increment)
+        {
+            // An empty range adds nothing, whatever the increment is.
+            if (minValue > maxValue)
+            {
+                return;
+            }
+
+            if (increment <= 0)
+            {
+                throw new ArgumentOutOfRangeException("increment", increment, "The increment must be greater than zero.");
+            }
+
+            // The counter is a long so that the step past maxValue cannot wrap around;
+            // the entries themselves stay ints.
+            for (long i = minValue; i <= maxValue; i += increment)
+            {
+                AllowedValues.Add((int)i);
+            }
+        }
     }
 }
